Opening a compliance template from the list page is fragile while the GPS check is running. A quick second tap runs the whole sequence again and can stack two forms or two error pages. Pressing Cancel during the check does not stop the form or error page from appearing afterwards, and pressing Cancel twice can close more than this page. A row also stays highlighted when GPS is off or the tapped item is not a template. One tap should lead to at most one page, Cancel should win over a pending check and close only once, and the highlight should always clear.

The tap handler queues an async lambda with Device.BeginInvokeOnMainThread, and the first thing that lambda does is await IsGPSEnabledAsync. During that await the main thread is free, so the list still accepts taps and the toolbar still accepts Cancel. Nothing in the page records that an opening is already under way, and that is the root of most of what I want to fix.

Take two fast taps on the same template with GPS on. Under the present lines each tap queues its own lambda, each creates its own GeolocatorManager, each check returns true, and each goes on to build a page and call PushAsync. The user can end up with two AddCompliancePage instances on the stack for one intended form. With GPS off the same two taps give two MobileTimeClockErrorPage instances, each pushed modally, which have to be dismissed one after the other.

Cancel has a related gap. If the user taps a template and presses Cancel before the check returns, PopModalAsync takes the list away, but the waiting lambda knows nothing about it. It resumes and pushes either the error page or the form from a page that is no longer on screen. The cancel callback has no memory of its own either: two quick presses call PopModalAsync twice, and the second call would pop whatever modal lies beneath, or fail if there is none.

The highlight problem is simpler. The selection is reset only on the last line of the lambda, after PushAsync. The GPS branch returns before that line, and so does the branch for an item that is not a ComplianceTemplate. With GPS off, one tap currently shows the error page and leaves the row selected behind it, so the user comes back to a list that looks as if something is still chosen.

I want one place that owns the life of a tap, so I introduce RunTap, which takes the ListView and the opening steps as a Func<Task>. It still goes through BeginInvokeOnMainThread, then returns at once if _isOpening or _isClosing is set, otherwise sets _isOpening, awaits the steps, and in a finally block clears SelectedItem and lowers the flag. ItemTemplateTapped keeps its name and signature, since the page markup probably binds to it, and simply hands its existing body to RunTap.

The obvious alternative is to disable the ListView during the check and enable it again afterwards. That would stop the second tap, but it can change how the rows look on some platforms, and it says nothing about Cancel. Another option is to copy the selection reset into each early return, yet every future exit would then have to remember it. A finally block covers the early returns and the normal end with one line.

For Cancel, both constructors now call AddCancelItem, which sets _isClosing before popping and ignores a second press. Duplicating that state handling in two toolbar callbacks would be an invitation for them to drift apart. I considered ignoring Cancel while a tap is being handled, so that one flag would be enough, but a slow GPS check would then trap the user on the page. Letting Cancel win is the kinder rule. The conditions for showing the item stay as they are: hasBackButton decides for a position, and the patrol-site page always has it.

The opening steps look at _isClosing directly after the GPS check and before acting on its result. The position matters, because the error page is just as unwelcome after Cancel as the form is. I store the result in isGpsEnabled first so that the closing test can sit between the await and the branch. A Cancel pressed once the form is already being pushed behaves as it does today: the pop goes ahead and the push is not interrupted.

Running the first example again, the first lambda sets _isOpening to true and waits. The second sees the flag and returns without creating a GeolocatorManager, so one AddCompliancePage is pushed. If the second tap lands on a different row, that row may light up briefly, but the first tap's finally block sets SelectedItem to null and clears it. In the GPS-off example a single tap shows one error page and ends with SelectedItem null instead of the tapped template.

_isClosing is never lowered. If I reset it when PopModalAsync completes, a check that takes longer than the pop would still find it false and push a page. The cost is that an instance which has been cancelled no longer opens templates, so it must not be presented again. Callers construct a new ComplianceTemplateListPage when they need one, so this is probably harmless, but it is worth a comment on the field. Leaving by the system back button does not set the flag, and I leave that path as it is.

Neither flag needs a lock. RunTap reads and writes its flag inside the main-thread callback, and toolbar callbacks are raised on the main thread too, so the test and the set happen with no await between them. Exceptions keep their present route: RunTap has no catch, so a failure in the GPS check or the push still surfaces from the async lambda, only now with the selection cleared first. Callers that create the page with a position and the two booleans are unaffected, because the constructors keep their parameters.

A test should hold the GPS check open and tap twice, then release it and expect exactly one pushed page. It should also press Cancel while the check is held and expect nothing to open whether GPS turns out on or off, and press Cancel twice and expect one pop. Finally it should confirm that SelectedItem is null after a GPS failure, after an unsuitable item and after a normal opening, and that a later tap works again once the first has finished.

@@ -3,10 +3,13 @@
  * template as a new compliance form. Each constructor builds the matching view model, which serves
  * both as the BindingContext and as the source the tap handler reads from. On a tap, the handler
  * first checks GPS on the main thread and shows an error page if it is off. Otherwise it stamps
- * the template with customer details plus position or patrol-site details, pushes
- * AddCompliancePage and clears the list selection.
+ * the template with customer details plus position or patrol-site details and pushes
+ * AddCompliancePage. The list selection is cleared however the tap ends. Further taps are ignored
+ * while one is being handled, and a tap still waiting on the GPS check opens nothing once Cancel
+ * has been pressed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalbeRio.Common;
 using GalbeRio.Common.Models;
@@ -31,6 +34,16 @@
         /// rely on this flag matching the view model type.
         /// </summary>
         ComplianceTemplateType _complianceTemplateType = ComplianceTemplateType.Site;
+        /// <summary>
+        /// True from an accepted tap until its page is shown or the tap ends without one. Read and
+        /// written on the main thread only.
+        /// </summary>
+        bool _isOpening = false;
+        /// <summary>
+        /// Set when Cancel is pressed and never reset, so a GPS check that outlasts the closing
+        /// page still finds it set. A cancelled page must not be shown again.
+        /// </summary>
+        bool _isClosing = false;
       
         public ComplianceTemplateListPage(PositionModel position, bool isGhTemplateOnly = false, bool hasBackButton = false)
         {
@@ -39,9 +52,7 @@
                 DependencyService.Get<Client.Interfaces.IIncidentReportFormService>());
             // The cancel item pops a modal page, so it is added only when the caller asks for it.
             if (hasBackButton)
-                ToolbarItems.Add(new ToolbarItem(Constants.ACTIONSHEETVIEW_CANCEL, null, async () => {
-                    await Navigation.PopModalAsync();
-                }));
+                AddCancelItem();
         }
 
         public ComplianceTemplateListPage(Client.Models.PatrolSites.PatrolSite patrolSite)
@@ -53,26 +64,41 @@
             BindingContext = _complianceTemplateListViewModel = new PatrolSiteComplianceTemplateListViewModel(patrolSite, patrolSite.CustomerId, string.Empty, DependencyService.Get<GalbeRio.Common.DependencyService.IDialogService>(),
                 DependencyService.Get<Client.Interfaces.IIncidentReportFormService>());
             // Unlike the position constructor, this one always adds the cancel item.
+            AddCancelItem();
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that closes this modal page.
+        /// </summary>
+        void AddCancelItem()
+        {
             ToolbarItems.Add(new ToolbarItem(Constants.ACTIONSHEETVIEW_CANCEL, null, async () => {
-                await Navigation.PopModalAsync(); }));
+                // A second press would pop whatever modal page lies beneath this one.
+                if (_isClosing) return;
+                _isClosing = true;
+                await Navigation.PopModalAsync();
+            }));
         }
 
         void ItemTemplateTapped(object sender, ItemTappedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            RunTap((ListView)sender, async () =>
             {
                 var _currentGeoLocator = new GeolocatorManager();
-                // If GPS is off, the error page is pushed modally and the handler returns, leaving
-                // the template unchanged and the row still selected.
-                if (!await _currentGeoLocator.IsGPSEnabledAsync())
+                bool isGpsEnabled = await _currentGeoLocator.IsGPSEnabledAsync();
+                // Cancel may have been pressed during the check; then neither the error page nor
+                // the form may open.
+                if (_isClosing) return;
+                // If GPS is off, the error page is pushed modally and the steps end here, leaving
+                // the template unchanged.
+                if (!isGpsEnabled)
                 {
                     await Navigation.PushModalAsync(new MobileTimeClockErrorPage(MobileTimeClockErrorType.GPSNotEnabled, TimeClockStatus.UnscheduledShifts));
                     return;
                 }
 
                 ComplianceTemplate template = e.Item as ComplianceTemplate;
-                // Taps on items that are not ComplianceTemplate end here and also leave the
-                // selection in place.
+                // Taps on items that are not ComplianceTemplate end here and open nothing.
                 if (template == null) return;
                 // The list item is changed in place, so these values stay on it after the form
                 // opens.
@@ -99,7 +125,29 @@
                 var page = new AddCompliancePage(template, Navigation.ModalStack.Count > 0 ? CustomControls.Control.NavigationPopType.PopModal : CustomControls.Control.NavigationPopType.Pop);
                 // Selection is cleared only after the push completes.
                 await Navigation.PushAsync(page);
-                ((ListView)sender).SelectedItem = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the opening steps of a tap on the main thread. A tap that arrives while another is
+        /// being handled, or after Cancel, is ignored.
+        /// </summary>
+        void RunTap(ListView listView, Func<Task> openAsync)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isOpening || _isClosing) return;
+                _isOpening = true;
+                try
+                {
+                    await openAsync();
+                }
+                finally
+                {
+                    // Reached on every way out of the steps, so no row stays highlighted.
+                    listView.SelectedItem = null;
+                    _isOpening = false;
+                }
             });
         }
     }
